Adding several tasks in the task popup is clumsy and error-prone. After a task is saved, its name stays in the field, so a second click on OK stores the same task again. Pressing Enter in the name field does nothing, so the user has to reach for the button for every task. Names are also stored with any stray leading or trailing spaces typed by mistake. The popup should clear the field after each new task and save when Enter is pressed, in both add and edit mode. It should store names without surrounding spaces. It should still stay open until the close button is used.

The popup has two constructors. One takes a project id and adds new tasks. The other takes an existing TaskModel and renames it. Each constructor attaches its own anonymous handler to btnOK.Clicked. Each handler checks the name for being blank, builds or changes a TaskModel, and calls Access. The add handler copies entryName.Text straight into item.Name and leaves the text in the field. The comment above it says plainly that saving does not close the popup, so that several tasks can be added in one visit. Nothing resets the field between those adds, though.

The result is easy to trace. In add mode the user types "Buy paint" and clicks OK, and a task named "Buy paint" is stored. The field still reads "Buy paint". A second click, whether accidental or meant as "did it save?", stores a second "Buy paint" task for the same project. Typing "  Sand walls " stores the name with its spaces intact, and that probably shows up misaligned wherever task names are listed. In neither mode does Enter in the field save, so the keyboard flow the popup's design invites does not work.

What I want is a single save routine that both the button and the field's Completed event can call. The two anonymous lambdas already duplicate the blank check and the Access construction. A third trigger would mean either four lambdas or one shared handler. A shared handler needs to know which mode it is in. So I keep the task being edited in a private field, EditingTask, which is null when the popup was opened with a project id. That keeps the public IdProject field and both constructor signatures exactly as they are. The menu page builds the popup with an id, the task card builds it with a TaskModel, and the tests pull the popup out as an AddTaskModelView, so none of those uses change.

I considered closing the popup after a successful add to avoid the duplicate. That would contradict the stated purpose of adding several tasks per visit. It would also change when the "Loading" message fires, because BtnClose_Clicked is what sends it. Clearing the field is the smaller and more fitting fix. A second click then lands on an empty field, and the existing blank check silently ignores it. After clearing, I call Focus on the field so the next name can be typed straight away. Together with the Enter handling, that makes entering a list of tasks a typing-only affair.

The handler signature is (object sender, EventArgs e). That fits both Button.Clicked and the Completed event, so one method serves both subscriptions in each constructor. The blank check stays first and stays silent, as the existing comment documents, and I keep that comment with it. After the check I take entryName.Text.Trim() once and use it for both the stored name and, in edit mode, the text shown afterwards. Trimming cannot produce an empty name, because a string that trims to empty is whitespace-only and is already rejected.

In edit mode the behaviour stays as the comment describes. The passed task object is changed in place and then handed to access.Update, so the caller's card shows the new name before any reload. The only differences are that Enter now triggers the update and that the stored name is trimmed. I put the trimmed text back into the field so that what the user sees matches what was saved. I deliberately do not clear the field in edit mode. The user is still looking at that one task, and an empty field would suggest it had lost its name. Pressing Enter or OK again re-saves the same name, which is harmless.

With the new code, the earlier examples play out differently. In add mode "Buy paint" followed by OK stores one task and empties the field, and a second OK stores nothing. Typing "  Sand walls " and pressing Enter stores "Sand walls", clears the field and keeps focus there. In edit mode on a task named "Old", typing " New " and pressing Enter sets task.Name to "New", calls Update and shows "New" in the field.

I have to remove the two lambdas and replace them with subscriptions in both constructors, add the field and the assignment in the edit constructor, and add the handler next to BtnClose_Clicked. I also update the comments that mention only the button. BtnClose_Clicked, with its message and pop, stays untouched. The field is probably an Entry, since it has Text and is called entryName. Completed is available on it either way in Xamarin.Forms.

A test should pin down four things. Adding a name through the popup stores exactly one task with the given ProjectID and leaves the field empty. A second trigger right after stores nothing more. A padded name is stored trimmed. Completing the field in edit mode updates the same TaskModel instance the popup was given.

@@ -12,6 +12,9 @@
     {
         public int IdProject;
 
+        // Task being edited; null when the popup was opened to add new tasks
+        private TaskModel EditingTask;
+
         //Constructor with parameter int for Add a Task relationed with parameter
         // id is a ID value for identify a Project
         public AddTaskModelView(int idProject)
@@ -21,19 +24,10 @@
             IdProject = idProject;
 
             // Saving does not close the popup; only the close button pops it, so several tasks can
-            // be added in one visit.
-            btnOK.Clicked += (a, b) =>
-            {
-                // Blank or whitespace-only names are ignored silently and nothing is stored.
-                if (!string.IsNullOrWhiteSpace(entryName.Text))
-                {
-                    TaskModel item = new TaskModel();
-                    item.Name = entryName.Text;
-                    item.ProjectID = IdProject;
-                    Access access = new Access();
-                    access.Add(item);
-                }
-            };
+            // be added in one visit. Pressing Enter in the name field saves as well, and the field
+            // is cleared after each add so the next name can be typed right away.
+            btnOK.Clicked += BtnOK_Clicked;
+            entryName.Completed += BtnOK_Clicked;
 
             btnClose.Clicked += BtnClose_Clicked;
         }
@@ -44,25 +38,52 @@
             // Initialization of components
             InitializeComponent();
 
+            EditingTask = task;
+
             //Get the name of Task
             entryName.Text = task.Name;
 
-            //Link that process to button with event
-            btnOK.Clicked += (a, b) =>
-            {
-                if (!string.IsNullOrWhiteSpace(entryName.Text))
-                {
-                    // The passed task is changed in place, so the caller's object shows the new
-                    // name even before any reload.
-                    task.Name = entryName.Text;
-                    Access access = new Access();
-                    access.Update(task);
-                }
-            };
+            //Link that process to button and to Enter in the name field
+            btnOK.Clicked += BtnOK_Clicked;
+            entryName.Completed += BtnOK_Clicked;
 
             //Link that process to button with event
             btnClose.Clicked += BtnClose_Clicked;
 
+        }
+
+        //Event for save the Task, from the button or from Enter in the name field
+        private void BtnOK_Clicked(object sender, EventArgs e)
+        {
+            // Blank or whitespace-only names are ignored silently and nothing is stored.
+            if (string.IsNullOrWhiteSpace(entryName.Text))
+            {
+                return;
+            }
+
+            // Leading and trailing spaces are not kept in the stored name
+            string name = entryName.Text.Trim();
+            Access access = new Access();
+
+            if (EditingTask == null)
+            {
+                TaskModel item = new TaskModel();
+                item.Name = name;
+                item.ProjectID = IdProject;
+                access.Add(item);
+
+                // Clear the field so a second click does not store the same task again
+                entryName.Text = string.Empty;
+                entryName.Focus();
+            }
+            else
+            {
+                // The passed task is changed in place, so the caller's object shows the new
+                // name even before any reload.
+                EditingTask.Name = name;
+                access.Update(EditingTask);
+                entryName.Text = name;
+            }
         }
 
         //Event for close this view
